An answer from the authorities concerns one particular version, but marking the version record as approved, rejected or partial always applies to whatever version is current at that moment. An answer to version 3 can therefore mark version 4. Callers should be able to say which version the answer is for, and be refused with a clear message when it is no longer current. Calls that give no version must keep working as today.

The approved setter opens a transaction, fetches the record through GetVersion, writes 2 into StatusId and upserts it. The comment beside it says that the rejected and partial setters work the same way with 3 and 4, all without checks. None of them can be told which version the answer belongs to, so the status lands on the current one. The web service client does compare GetCurrentVersion with response.Version, but as a call of its own, separate from the one that sets the status. If the version moves on between the two, the comparison has passed and the wrong version gets the status.

I want the comparison to sit in the same region and transaction as the write. Each of the three setters gets an overload taking the version, and all three go through one private helper, SetStatusForVersion. It begins the transaction, reads the current version, throws an EduSalException on a mismatch and otherwise runs the plain setter. Passing the setter as an Action keeps the status codes where they are now. I prefer overloads to an optional parameter on the existing methods, because an optional parameter would break any code that hands such a method over as a plain Action. The sent setter gets no overload, since sending is not an answer to an earlier version.

Take a record at version 4 with status 0 and an approval meant for version 3. SetStatusAsApproved() writes status 2 on version 4, although nobody has approved version 4. SetStatusAsApproved(3) finds 4, throws a message naming both numbers and never reaches the write, so the status stays 0. With the record still at version 3 and status 1, SetStatusAsApproved(3) goes on to the plain setter and the status becomes 2, exactly as without the argument.

The helper compares only the version, not whether the status is 1. A partial answer followed by a final one for the same version looks legitimate to me, and requiring status 1 would block the second. A version higher than the current one is refused as well, because the test is for inequality. The plain setter opens its own region inside the helper's; I expect nested regions to join the outer transaction, but that still has to be checked in DbRegion. How firmly the transaction keeps another workstation from changing the version after the read depends on the isolation level, so I only count on the window becoming much narrower.

The comment about the missing checks needs a word on the new overloads, or it would mislead. Existing callers compile and behave as before; the client can move to the new form separately. Tests should pin down that a matching version gives 2, 3 and 4 for the three overloads, that an older and a newer version both throw and leave StatusId and CurrentVersion untouched, and that the calls without a version still write unconditionally.

@@ -123,6 +123,21 @@
 		
 		public void SetStatusAsPartial() => DbRegion(DbRegionSetStatusAsPartial);
 		
+		/// <summary>
+		/// Marks the record as approved, but throws if [Integer]version is not the current version.
+		/// </summary>
+		public void SetStatusAsApproved(int version) => SetStatusForVersion(version, SetStatusAsApproved);
+		
+		/// <summary>
+		/// Marks the record as rejected, but throws if [Integer]version is not the current version.
+		/// </summary>
+		public void SetStatusAsRespins(int version) => SetStatusForVersion(version, SetStatusAsRespins);
+		
+		/// <summary>
+		/// Marks the record as partial, but throws if [Integer]version is not the current version.
+		/// </summary>
+		public void SetStatusAsPartial(int version) => SetStatusForVersion(version, SetStatusAsPartial);
+		
 		public int GetCurrentVersion()
 		{
 			return GetVersion().CurrentVersion;
@@ -191,11 +206,27 @@
 			UpSert(obj);
 		}
 		
+		/// <summary>
+		/// Runs setStatus only if the given version is still the current one. The comparison is made
+		/// in the same region as the change, so an answer to an older version is refused.
+		/// </summary>
+		private void SetStatusForVersion(int version, Action setStatus) => DbRegion(b =>
+		{
+			b.BeginTransaction();
+			int currentVersion = GetCurrentVersion();
+			if (currentVersion != version)
+			{
+				throw new EduSalException(String.Format("Raspunsul este pentru versiunea {0}, dar versiunea curenta este {1}. Statutul nu a fost modificat!", version, currentVersion));
+			}
+			setStatus();
+		});
+		
 		private void DbRegionSetStatusAsApproved(IContextManager b)
 		{
 			b.BeginTransaction();
 			var obj = GetVersion();
-			// The approved, rejected and partial setters set codes 2, 3 and 4 without checks.
+			// The approved, rejected and partial setters set codes 2, 3 and 4 without checks. Their
+			// overloads that take a version compare it first, in SetStatusForVersion.
 			obj.StatusId = 2;
 			UpSert(obj);
 		}
